The face-based/hosted filter combo box is always hidden for users at the Simple proficiency level, but the filter it controls is not. If someone picks "only face-based" or "only hosted" at a higher level and then switches to Simple, that choice keeps narrowing the elements while the box that shows it is hidden. Nothing tells bound views that the box's visibility has changed either.

Callers need two things. They need a way to tell whether a narrowing filter is in effect. They also need a way to re-apply the current proficiency level, so the box's visibility updates and any hidden narrowing choice goes back to All.

The view model stores its selection directly in the `FilterElementsConfiguration` it wraps. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` and raises one change notification for itself. `IsVisible` is computed on every read. When `GLOBAL_SETTINGS.UserProficiencySmartDimensions` is `UserProficiencyLevel.Simple`, it returns `Visibility.Hidden` no matter what `SetVisibility` stored. Otherwise it returns the stored `_isVisible`, which starts as Hidden.

The gap comes from the proficiency check only affecting what the getter returns. It never touches the model. Take a model holding `FaceBased`, chosen while the user was at a higher level, and then the level becomes Simple. `IsVisible` now evaluates to Hidden, but `_model.FaceOrHostBasedFilter` is still `FaceBased`. The elements stay filtered by a control the user can no longer see or reset. A second, smaller problem is that the proficiency setting is global and raises nothing on this object. A binding that read `IsVisible` before the level changed keeps its old value until something happens to raise `IsVisible` again. Today that only happens when `SetVisibility` is called.

I want a single explicit entry point that a caller invokes after the proficiency level may have changed, `RefreshForProficiency`. It raises the `IsVisible` notification so bindings re-read the computed value. If the level is Simple and a narrowing filter is selected, it sets `CurrentItem` back to `PointFaceOrHostBasedFilter.All`. Going through the `CurrentItem` setter rather than writing `_model` directly means the model change and the notifications happen in one place.

There are alternatives the code itself suggests. I could reset the model inside the `IsVisible` getter. A getter with side effects on the model would fire on every binding read, though, which is wrong. I could also make `SetVisibility` do the reset. But `SetVisibility` is about the caller's chosen visibility, not the proficiency level, and changing it would surprise existing callers. A separate method leaves `SetVisibility`, the getter's results and the constructors behaving exactly as now.

Alongside this I add a read-only `IsFilterActive` that is true whenever the model holds anything other than `All`. Callers can use it to show that elements are being narrowed, and the refresh method uses it for its own check. Because its value follows `CurrentItem`, the `CurrentItem` setter also raises `OnPropertyChanged(nameof(IsFilterActive))`. I assume the base class's `OnPropertyChanged` accepts an explicit property name, as the usual caller-member-name pattern does; that still has to be confirmed against `ComboBoxVm`. The Simple-level comparison is now needed in two places, so I move it into a private static `IsSimpleProficiency` property. The `IsVisible` getter uses that property with the same result as today, and its comment stays true. I also extend the header comment to describe the reset at the Simple level.

Some edge cases. At the Simple level with `All` already selected, the refresh only raises the `IsVisible` notification and leaves the model alone, so it does not fire a redundant `CurrentItem` change. At any other level it never touches the selection; it only lets the bound visibility catch up. Calling it repeatedly is harmless, because after the first reset `IsFilterActive` is false. The parameterless constructor's private model behaves the same way. Callers that never use the new method see no change except the extra `IsFilterActive` notification when `CurrentItem` is set.

Here are two examples. Take level Simple with the model on `Hosted`. Today `IsVisible` reads Hidden and the model stays `Hosted` indefinitely. After the refresh, the model holds `All`, `IsFilterActive` is false, and notifications go out for `IsVisible`, `CurrentItem` and `IsFilterActive`. Now take a level other than Simple, the model on `FaceBased`, and `SetVisibility(Visibility.Visible)` already called. Today and after the refresh alike, `IsVisible` is Visible and the model stays `FaceBased`. `IsFilterActive` reads true.

Tests should cover three cases. At Simple, a refresh resets `FaceBased` or `Hosted` to `All`. At other levels, a refresh keeps the selection. The refresh always raises `IsVisible`. A further test should check that setting `CurrentItem` updates `IsFilterActive` and raises its change notification.

@@ -2,7 +2,9 @@
  * Backs a combo box that chooses the face-based or hosted filter of a FilterElementsConfiguration.
  * The selection is read from and written to that model directly, so the model keeps the choice;
  * the parameterless constructor creates its own model. Visibility is set from outside through
- * SetVisibility but is forced hidden for users at the Simple proficiency level.
+ * SetVisibility but is forced hidden for users at the Simple proficiency level. After the level
+ * changes, RefreshForProficiency updates the bound visibility and, at the Simple level, puts a
+ * face-based or hosted selection back to All so a hidden filter does not keep narrowing elements.
  */
 using Ac.Mui;
 using SolbeTix.CommonControls.UI.DisplayModel;
@@ -48,15 +50,23 @@
             {
                 _model.FaceOrHostBasedFilter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterActive));
             }
         }
+
+        // True when the model narrows the elements to face-based or hosted ones,
+        // i.e. when anything other than All is selected.
+        public bool IsFilterActive => _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.All;
+
+        private static bool IsSimpleProficiency =>
+            GLOBAL_SETTINGS.UserProficiencySmartDimensions == SolbeTix.CommonControls.UI.UserProficiencyLevel.Simple;
 
         Visibility _isVisible = Visibility.Hidden;
         public Visibility IsVisible
         {
             // At the Simple proficiency level this returns Hidden whatever was set. Otherwise it
             // returns the stored value, which starts as Hidden.
-            get => GLOBAL_SETTINGS.UserProficiencySmartDimensions == SolbeTix.CommonControls.UI.UserProficiencyLevel.Simple
+            get => IsSimpleProficiency
                 ? Visibility.Hidden
                 : _isVisible;
             private set => SetProperty(ref _isVisible, value);
@@ -66,5 +76,19 @@
         {
             IsVisible = visibility;
         }
+
+        // Re-reads the user's proficiency level after it has changed so that bindings pick up the
+        // new visibility. At the Simple level the combo box is hidden, so a face-based or hosted
+        // selection left over from a higher level is put back to All; otherwise it would keep
+        // narrowing the elements without the user being able to see or change it.
+        public void RefreshForProficiency()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+
+            if (IsSimpleProficiency && IsFilterActive)
+            {
+                CurrentItem = PointFaceOrHostBasedFilter.All;
+            }
+        }
     }
 }
